When the player stops at a closed door, the label shows only its price in cubes, not how many cubes they hold, so they can't tell how far off they are. Let designers choose, per door, to show both numbers. Existing doors must look the same.

The label gets its text in Awake, from m_NbrOfCubesToUnlock alone, and OnPlayerArrived only makes the object visible when the door is closed and m_IsComplet is true. The number of cubes in the save never reaches the label. The world map character compares NbrCollectiblesCubes with the door's cost, so the amount held matters to the player at exactly the moment when only half of the comparison is on display.

I want a public bool, showHeldCubes, on the door, false by default, so that doors which do not set it keep the text from Awake. The text has to be composed on arrival rather than in Awake: the balance can probably change between visits, and a value written once would go stale. Refreshing it every frame would also work, but arrival is when the label appears, so one write there is enough. I reuse the existing TextMesh because a second label would need wiring on every door.

Take a door costing 10 with 8 cubes held. At present, arriving shows "10". With the option on, it shows "8 / 10"; with it off, still "10". If the player comes back with 12, the label reads "12 / 10", which I leave uncapped because it is the true balance. MagiSave.Single can be null when a scene runs without a save, so in that case I leave the text alone and the plain cost appears. A closed door whose m_IsComplet is false still shows nothing on arrival.

The comment in Awake says that later changes to the cost are never reflected, which stops being true for doors using the option, so it needs rewording. Tests should pin down the combined text on arrival, a second arrival after the balance changes, the unchanged text with the option off, and the plain cost when there is no save.

@@ -29,11 +29,17 @@
 
     public TextMesh textCoast;
 
+    /// <summary>
+    /// Show the cubes held next to the cost, as "8 / 10", instead of the cost alone
+    /// </summary>
+    public bool showHeldCubes;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // The cost text is set once here; changing m_NbrOfCubesToUnlock later does not refresh it.
+        // The cost text is set here. Changing m_NbrOfCubesToUnlock later does not refresh it,
+        // unless showHeldCubes is on: the text is then written again when the player arrives.
         textCoast.text = m_NbrOfCubesToUnlock.ToString();
 
         // If we are waking in a already open door we open the door
@@ -59,6 +65,14 @@
         // The cost is shown only while the door is closed and its own level is complete.
         if (!isOpen && m_IsComplet)
         {
+            // Read on each arrival, because the number of cubes held can change between visits.
+            // With no save there is nothing to read, so the cost stays alone.
+            if (showHeldCubes && MagiSave.Single != null)
+            {
+                textCoast.text = MagiSave.Single.GameData.CollectiblesData.NbrCollectiblesCubes
+                    + " / " + m_NbrOfCubesToUnlock;
+            }
+
             textCoast.gameObject.SetActive(true);
         }
     }
